Adding a workflow state can report failure and still leave the state in the database. If storing the translation or the visibility options throws after the new state is saved, the caller gets AddError, yet the half-finished state stays in the workflow, and sending the same label again runs into the duplicate check. An add that returns AddError for this reason should take the new state out again, physically, so the user can simply retry. If that removal fails too, log it and still return AddError for the original failure. Updates of existing states should behave as they do now.

The upsert persists a state in three separate steps. It calls `_stateService.Save(state)`, then `_translationUpdateService.UpdateEntityTranslation`, then `MergeListVisibilityOptions`, with a reload between the last two when the translation reports `UpdateSuccess`. Nothing in this block ties the steps together. Once the first has gone through, an exception in any later one goes straight to the catch, which logs, sets AddError or UpdateError and returns.

For a new state that answer is misleading. AddError tells the caller that the add did not happen, but by then the state has been saved. Unless some outer transaction wraps the call, which I can't rule out but which nothing in this block relies on, the state stays in the workflow with possibly no visibility options and perhaps an incomplete translation. Nobody is told that it exists, because `result.State` is only assigned after the last step.

The retry makes it worse. The summary of `UpsertState` says that a duplicate check runs before the try block, and it probably compares the label within the workflow. So a user who sees an error, fixes the input and submits the same label is turned away by the leftover of their own first attempt. The way out is to find the stray state and delete or edit it, which is not something an error message about adding would suggest.

Take a model with no Id, label "Review", workflow 7, and a visibility option list on which the merge throws. Today `Save` stores the state, say with Id 42, the translation is written, the merge throws, and the result is AddError. State 42 remains. A second call with "Review" for workflow 7 and a corrected list then most likely ends at the duplicate check, although the input is now fine.

With the new lines the same first call also stores state 42 and also ends in AddError, but before the exception reaches the outer catch, state 42 is physically deleted together with whatever visibility options were already merged. The second call then finds no "Review" left over from the first and goes through to AddSuccess. The result value of the failing call does not change; what changes is that it becomes true.

Updates are a different case and I leave them alone. Suppose the model carries Id 15 and the merge throws: the state existed before, so removing it would destroy real data. Nor does a failed update block a retry in the same way, since the caller sends the same Id again and the same values are written once more. Putting the old values back would need the previous label, description and option list, and a partial restore could leave a stranger mix than the one we have now.

I considered wrapping the three steps in a transaction scope. It would be the tidier answer in principle, but I would have to be sure how the services open their connections and whether they enlist, and this class gives no hint of that. Reordering the steps is no answer either: the translation update and the visibility merge both work on a state that already has its Id, and for a new state only `Save` supplies one. That leaves undoing the add explicitly.

The means for it already exist. `DeleteStateWithDependencies` takes out start-state settings, visibility options and engine assignments before the state itself, and it can be told to delete physically. A freshly added state will normally have only visibility options, so the rest should find nothing to do. I prefer reusing it to writing a second, shorter deletion sequence, because the order of removal then stays defined in one place.

The deletion has to be the forced one. Without the flag the method may settle for marking the state as deleted, and a row marked deleted for a state that was never successfully added is just another leftover, one that might even count in the duplicate check. The warning in the method's documentation about missing validity checks does not stand in the way: the state was created moments earlier in the same call, and removing it returns the workflow to what it was before. I add a sentence there so the extra use is not a surprise.

For structure, I move the save and the two steps after it into a private `SaveStateWithDependencies`, a natural counterpart to the deletion method. `Save` sits in front of its inner try, so if the save itself throws there is no attempt to delete something that was never stored. Everything after it sits inside. The handler checks `stateModel.Id.HasValue` to tell an add from an update, since by then the entity carries an Id in both cases and can no longer answer that question.

The reload needs some care. In the current block `state` is overwritten by the result of `GetById`, so if that returned null the failure would surface on `state.Id.Value` with nothing left in hand to delete. In the new method the reloaded instance goes into `savedState`, while the parameter keeps pointing at the entity that was saved. The cleanup always works on that one, and the caller still receives the reloaded state when the translation succeeds and the in-memory one otherwise.

The cleanup can fail as well, for instance when the database connection is what broke, or when the underlying session still holds the rejected changes. An exception escaping from there would replace the original one and hide the actual cause. So `RemoveAddedState` catches and logs its own failure, and the handler then rethrows with a bare `throw`. The outer catch therefore logs the first exception and returns AddError as it does today. In that unlucky case the state may remain, but the log then names it by Id.

Nothing changes for other code. The constructor and the signatures of `UpsertState` and `DeleteStateWithDependencies` stay as they are, so the container registration behind `IStatesManagementService` holds, and the workflow management service, which calls the deletion method with its own flag, gets what it gets now. A translation outcome other than `UpdateSuccess` still does not count as a failure. I keep that deliberately, as I don't know which other outcomes are harmless.

Tests should pin down the add first: with a merge that throws, the result is AddError, `State` is null and `DeletePhysical` is called once for the saved entity. The same should hold when the translation update throws. An update with a throwing merge must give UpdateError and no deletion at all. A `Save` that throws on an add must not trigger a deletion either. Finally, when the deletion throws too, the call still returns AddError instead of letting an exception out. The ordinary add and update should keep returning the state with their success values.

@@ -5,7 +5,8 @@
  * mapping them to an error code. Upsert and delete share ValidateWorkflowModel, which loads the
  * workflow with related entities, applies the intended change to it in memory and runs workflow
  * validation on the result. Deletion first removes start-state settings, visibility options and
- * engine assignments, then either removes the state physically or marks it deleted.
+ * engine assignments, then either removes the state physically or marks it deleted. The same
+ * deletion, forced to be physical, takes back a new state when a step after its save fails.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Workflows;
@@ -106,6 +107,8 @@
         /// <summary>
         /// For internal/test use only. DO NOT USE outside of controller logic because the following method does not
         /// check workflow and state validity (for example, verify that the state does not belong to a closed workflow).
+        /// Within this class it also takes back a state that was just added and could not be completed, which needs
+        /// no such check.
         /// </summary>
         /// <param name="state"></param>
         /// <param name="forcePhysicalDeletion"></param>
@@ -144,7 +147,9 @@
         /// <summary>
         /// A model without Id adds a new state, and one with Id updates the stored state. The
         /// duplicate check runs outside the try block, so its exceptions reach the caller; failures
-        /// after that point return AddError or UpdateError.
+        /// after that point return AddError or UpdateError. An add that fails once the state is
+        /// saved removes that state again, so the same label can be sent a second time. An update
+        /// that fails there keeps what was already written.
         /// </summary>
         public StatesManagementServiceResult UpsertState(IStateActionViewModel stateModel, IList<long> visibilityOptionsIds, long? expirationTransitionId)
         {
@@ -195,38 +200,86 @@
                     return result;
                 }
 
-                // Save the state
-                _stateService.Save(state);
+                // Save the state with its description and visibility options
+                state = SaveStateWithDependencies(state, stateModel, visibilityOptionsIds);
+
+                result.State = state;
+                result.StatesManagementServiceResultEnum = (stateModel.Id.HasValue) ? StatesManagementServiceResultEnum.UpdateSuccess : StatesManagementServiceResultEnum.AddSuccess;
+
+                return result;
+
+            }
+            catch (Exception e)
+            {
+                // A new state that was saved before the failure has already been taken back by
+                // SaveStateWithDependencies, unless that removal failed and was logged there.
+                Logger.Error(e, $"Error during saving state {stateModel.Label} to workflow : {stateModel.WorkflowId}");
+                result.StatesManagementServiceResultEnum = (stateModel.Id.HasValue) ? StatesManagementServiceResultEnum.UpdateError : StatesManagementServiceResultEnum.AddError;
+                return result;
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the state, then its translation and its visibility options, and returns the state
+        /// to hand back to the caller. When a step after the save fails for a new state, the state
+        /// is removed again. The original exception is rethrown in every case.
+        /// </summary>
+        private State SaveStateWithDependencies(State state, IStateActionViewModel stateModel, IList<long> visibilityOptionsIds)
+        {
+            // Outside the try block: when the save itself fails there is nothing to take back.
+            _stateService.Save(state);
+
+            try
+            {
+                // Kept apart from the parameter, so the saved entity stays at hand for the removal
+                // even when the reload goes wrong.
+                State savedState = state;
 
                 // Save the description
                 TranslationLabelValueHolder entityTranslationHolder = new TranslationLabelValueHolder { Description = stateModel.Description, MainLabel = stateModel.Label };
-                // Runs after Save because the lines that follow read state.Id.Value, which for a
-                // new state depends on Save having assigned an Id.
+                // Runs after Save because the lines that follow read the state Id, which for a
+                // new state depends on Save having assigned one.
                 TranslationLabelResult translationResult = _translationUpdateService.UpdateEntityTranslation(state, entityTranslationHolder);
                 if (translationResult.TranslationResultEnum == TranslationResultEnum.UpdateSuccess)
                 {
                     // The state is reloaded only when the translation update succeeds. Any other
                     // translation outcome still ends in a success result, with the in-memory
                     // entity returned.
-                    state = _stateService.GetById(state.Id.Value, false, true);
+                    savedState = _stateService.GetById(state.Id.Value, false, true);
                 }
 
                 // Save the visibility options
-                _statesMetadataVisibilityOptionService.MergeListVisibilityOptions(state.Id.Value, visibilityOptionsIds);
-
-                result.State = state;
-                result.StatesManagementServiceResultEnum = (stateModel.Id.HasValue) ? StatesManagementServiceResultEnum.UpdateSuccess : StatesManagementServiceResultEnum.AddSuccess;
-
-                return result;
-
+                _statesMetadataVisibilityOptionService.MergeListVisibilityOptions(savedState.Id.Value, visibilityOptionsIds);
+
+                return savedState;
+            }
+            catch (Exception)
+            {
+                // The entity has an Id by now on both paths, so only the model tells an add from
+                // an update. An existing state must never be removed here.
+                if (!stateModel.Id.HasValue)
+                    RemoveAddedState(state);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Physically removes a state whose addition could not be completed. A failure here is only
+        /// logged, so that it does not hide the exception that made the removal necessary.
+        /// </summary>
+        private void RemoveAddedState(State state)
+        {
+            try
+            {
+                Logger.Warn($"Remove state {state.Id} of Workflow {state.WorkflowId} because its addition could not be completed");
+                DeleteStateWithDependencies(state, forcePhysicalDeletion: true);
             }
             catch (Exception e)
             {
-                Logger.Error(e, $"Error during saving state {stateModel.Label} to workflow : {stateModel.WorkflowId}");
-                result.StatesManagementServiceResultEnum = (stateModel.Id.HasValue) ? StatesManagementServiceResultEnum.UpdateError : StatesManagementServiceResultEnum.AddError;
-                return result;
-            }
-
+                Logger.Error(e, $"Error during removal of incompletely added state {state.Id}");
+            }
         }
 
         /// <summary>
